An enumerator obtained from IntAna_ListOfCurve can be walked only once. Calling Reset on it always throws NotSupportedException, so code that needs a second pass over the curves has to request another enumerator, even when it was only handed the enumerator.

Reset should work on enumerators that come from the list, generic or not, and take them back to before the list's first curve as the list stands at that moment. Such an enumerator should also keep its list from being garbage collected. Iterators built directly from a native cursor have no list to return to and should keep throwing NotSupportedException.

Reset in CurveIteratorBase consists of a single throw of NotSupportedException, so no iterator that inherits it can be rewound. The cause is a lack of information. GetEnumerator and GetEnumerator2 both build the Iterator from the native cursor alone, and the cursor holds only the current and the previous node. Once MoveNext has advanced the cursor more than once, neither word leads back to the start of the list.

The missing piece is a link from the Iterator to the list it came from. I add an internal constructor that takes the cursor and the list, stores the list in `_List`, and chains to the existing pointer constructor. That constructor passes true to the base for ownership, so disposing the enumerator still deletes the cursor. Both enumerator methods switch to the new constructor, because a reset that worked only through the generic interface would be a surprise.

A cheaper idea is to remember the first node when the Iterator is constructed and write it back on Reset. I reject it because the list can change between the two moments. Suppose the list is A, B and someone reverses it after the enumerator is made. Reverse probably relinks the same nodes, so a remembered A would now be the last node, and the second pass would yield only A. If A had been removed, the cursor would point at freed memory. Reading the first node from the list at reset time avoids both cases, and Reset never has to follow the node the cursor currently holds.

The rewind has two halves that live in different classes. The `_Started` flag is private to CurveIteratorBase, while the cursor layout is the Iterator's business. I therefore keep Reset in the base and let it call a new protected virtual method, Restart, which returns whether the cursor could be moved back. The base version returns false, so any other subclass that relies on the inherited Reset still gets NotSupportedException. Reset clears `_Started` only after Restart has succeeded, so a refused reset leaves the iterator's position untouched.

Take a list A, B walked to its end, where the third MoveNext has returned false. Today Reset throws at this point. With the change, Restart writes the list's first node, A, into the first word of the cursor and 0 into the second, and Reset sets `_Started` to false. The next MoveNext then tests A without advancing and returns true, and the one after it moves to B. If the list has been emptied in the meantime, its first node should be null, so MoveNext returns false straight away.

Now take an Iterator built from a bare cursor pointer, or one that borrows a cursor by reference. Its `_List` is null, Restart returns false, and Reset throws NotSupportedException as it does today. I prefer that to guessing a start position, since such a cursor may already have been part-way through a list when it was wrapped.

Holding the list has a side effect that I want. As long as the enumerator is reachable, the managed list is reachable too, so the garbage collector cannot finalize it during a walk or before a reset. It does not protect against an explicit Dispose of the list, and Reset after that is as invalid as continuing the walk would be. The comment on MoveNext also needs a small correction, because it tells callers to stop for good once the method returns false, and Reset now makes further calls valid.

Tests should walk a two-element list to the end, reset, and expect both curves again in the same order. They should also reset after only one step, reset after reversing the list and expect the new order, and reset on an empty list. Each of these is worth running through both the generic and the non-generic enumerator. A last case should wrap a bare cursor and check that Reset still throws NotSupportedException.

@@ -142,7 +142,7 @@
         /// Trace for a list A, B: the first call leaves the cursor on A and More is true. The
         /// second call runs Next, moving to B. The third follows B's null next link, and More
         /// returns false. Past that point Next would read through a null current word, so stop
-        /// calling once it returns false.
+        /// calling once it returns false, unless Reset has succeeded since.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext() {
@@ -153,8 +153,25 @@
             return More();
         }
 
+        /// <summary>
+        /// Moves the native cursor back to the first node. Returns false, leaving the cursor
+        /// alone, when the iterator does not know where its list starts.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool Restart() {
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to before the first curve. Throws NotSupportedException for an iterator that
+        /// cannot be restarted.
+        /// </summary>
         public virtual void Reset() {
-            throw new NotSupportedException();
+            if (!Restart()) {
+                throw new NotSupportedException();
+            }
+            // The next MoveNext must test the first node again instead of advancing past it.
+            _Started = false;
         }
 
         /// <summary>
@@ -216,9 +233,9 @@
                     Module1.delete(nativeIterator, 0x00000008);
                 }
             }
-            // The pointer constructor gives the Iterator ownership, so disposing the enumerator,
-            // as foreach does, deletes the cursor.
-            var ret_val = new IntAna_ListOfCurve.Iterator(iterator);
+            // The Iterator owns the cursor, so disposing the enumerator, as foreach does, deletes
+            // it. The Iterator also holds this list, so that Reset can find the first node.
+            var ret_val = new IntAna_ListOfCurve.Iterator(iterator, this);
             GC.KeepAlive(this);
             return ret_val;
         }
@@ -243,7 +260,7 @@
                     Module1.delete(nativeIterator, 0x00000008);
                 }
             }
-            var ret_val = new IntAna_ListOfCurve.Iterator(iterator);
+            var ret_val = new IntAna_ListOfCurve.Iterator(iterator, this);
             GC.KeepAlive(this);
             return ret_val;
         }
@@ -292,6 +309,32 @@
             }
 
             public unsafe Iterator(global::IntAna_ListNodeOfListOfCurve* nativeInstance) : base(nativeInstance, true) {
+            }
+
+            /// <summary>
+            /// List this iterator was created from, or null when it wraps a bare cursor.
+            /// </summary>
+            private readonly IntAna_ListOfCurve _List;
+
+            /// <summary>
+            /// Owns the cursor like the pointer constructor, and keeps the list alive for Restart.
+            /// </summary>
+            internal unsafe Iterator(global::IntAna_ListNodeOfListOfCurve* nativeInstance, IntAna_ListOfCurve list) : this(nativeInstance) {
+                this._List = list;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            protected sealed override unsafe bool Restart() {
+                if (_List == null) {
+                    return false;
+                }
+                // The first node is read from the list now, not remembered from construction,
+                // because the list may have been changed since then.
+                int* __it = (int*)_NativeInstance;
+                __it[0] = *(int*)((IntPtr)_List._NativeInstance + 8);
+                __it[1] = 0;
+                GC.KeepAlive(this);
+                return true;
             }
 
             public unsafe global::IntAna_ListNodeOfListOfCurve* NativeInstance {
